Marking all notifications as read is fragile. A notification counts as read locally before the database call, so if that call fails, the next click skips it. A failed device acknowledge also stops every notification after it. The local read state should change only once the database call succeeds, and acknowledge failures should not hold back the rest but be reported together at the end. Deleting read notifications should say that there are none when no loaded one is read, instead of asking for confirmation or showing "Nincs hiba!". Errors from both actions should be logged under their own handler names.

The mark-all handler walks the loaded notifications and, for each unread one, sets IsOlvasva to true and only then calls ErtesitesOlvasva. If that call throws, the exception reaches the catch of the handler with the local flag already changed. The item then claims to be read although the database call that should make it so has not succeeded.

That wrong flag has a lasting effect, because the same loop filters on !item.IsOlvasva. On the next click the failed item is passed over, so the user cannot repair it with the button that failed. It probably stays wrong until the collection is reloaded from somewhere else.

The second weakness sits in the same loop. After the marking, the handler looks up the device in Eszkozok, compares its type id with 150, and for a match builds an acknowledge packet and queues a command. An exception in any of these steps also ends the whole loop. A problem with one device therefore leaves all later notifications untouched, though marking them has nothing to do with that device.

Take three unread notifications A, B and C, where ErtesitesOlvasva throws for B. Today A is done, B has IsOlvasva true without a successful call, and C is not reached; a second click handles only C. With the flag set after the call, B is still false when the exception leaves the loop, so the second click handles B and C.

Now let the marking succeed for all three, but let the device lookup for B throw. Today B is marked and C is never reached. With the acknowledge step guarded on its own, B stays read, its exception goes into a list, and C is marked and acknowledged as usual. Afterwards the user gets one message, "Hiba 1 értesítés eszköz felé történő nyugtázásakor", instead of a half-finished run.

I treat the two failures differently on purpose. A failing ErtesitesOlvasva most likely means that the database is in trouble, and trying every remaining item would probably repeat the same failure, perhaps with a wait each time on the UI thread. So that exception still ends the loop, as now. An acknowledge failure can belong to a single device, so it is collected and the loop goes on. If the cause is the database after all, the next marking call probably fails too and stops the run.

I consider putting the acknowledge before the marking, so that a failed acknowledge leaves the notification unread everywhere. That lets the user retry, but a notification whose device can no longer be looked up could then never be marked by this button, while today it is. It would also queue a second command whenever the marking fails after the acknowledge. I keep the order of marking first and acknowledge second. The price is that a failed acknowledge is reported but not retried on the next click, which is no worse than the present behaviour.

The type check can turn into an early continue inside the new try block. The packet building keeps its place and its content, so a device of type 150 still gets the same ALERT_ACKNOWLEDGE command with the same parameter. A device of any other type leaves the iteration without queuing anything, which matches the present condition read the other way round. The lookup itself has to be inside the try, because it is one of the steps that can throw.

The list of failures must live outside the outer try, and the report must come after the outer catch. Otherwise a run with one acknowledge failure followed by a marking failure would lose the first. With this placement the user sees the marking error and then the acknowledge summary. A single failure goes to Program.LogExceptionAndMessageBox unchanged, and several are wrapped in one AggregateException, so no exception is dropped and there is only one summary box. The wording gives only the number of failed acknowledges, because the marking may itself have been cut short.

The delete-read handler has a related fault around the same read state. Its guard tests whether Ertesitesek.Count is 0, which counts unread notifications as well. With two loaded notifications, both unread, the count is 2, so the user is asked to confirm deleting read notifications although neither is read. With none loaded, the text is "Nincs hiba!", which speaks of errors and not of notifications. The guard should ask whether any loaded item has IsOlvasva set, and the text should become "Nincs olvasott értesítés!".

This guard makes the first correction more important, since it now relies on the flag being truthful. It still looks only at what is loaded, as the present count does. If a notification has been read elsewhere and the local copy has not caught up, the handler now reports that there is nothing to delete, where before it would have gone on to the confirmation. I accept that, because the local collection already decides whether the action proceeds, but how promptly it is refreshed still has to be checked.

Both catch blocks pass "bDeleteAll_Click" as the source of the error, although they belong to the mark-all and delete-read handlers. Anyone reading the log would look in the wrong place, and with an extra acknowledge report the origin matters more. Each should pass its own handler name, and the acknowledge report should use the mark-all one. The Hungarian error texts in those two calls stay as they are.

A test should pin the flag staying false when the marking call throws, and the failed item being tried again on the next run. It should check that an acknowledge failure on the middle item of three still leaves the third marked, with exactly one report at the end, and that a marking failure after an acknowledge failure yields both reports. For the delete-read action, the cases are none loaded, only unread loaded, and one read among several; only the last should reach the confirmation. The handlers go through DataSources.Instance and real repositories, so such tests probably need a prepared database or a manual run.

@@ -4,9 +4,11 @@
  * repository from CreateRepositoryInfo for its database call, and passes any exception to
  * Program.LogExceptionAndMessageBox. Both delete actions ask for OK confirmation first. Marking as
  * read also queues an ALERT_ACKNOWLEDGE command through ParancsRepository for notifications whose
- * device type id is 150.
+ * device type id is 150. A failed acknowledge does not stop the marking: such failures are collected
+ * and reported together at the end. Deleting the read ones needs at least one loaded read item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,6 +61,10 @@
 
         private void bReadAll_Click(object sender, RoutedEventArgs e)
         {
+            // Acknowledge failures are collected here, so that a problem with one device does not
+            // keep the remaining notifications unread.
+            List<Exception> nyugtazasHibak = new List<Exception>();
+
             try
             {
                 foreach (DBErtesites item in DataSources.Instance.Ertesitesek.Values)
@@ -67,15 +73,20 @@
                     // database write and no device command.
                     if (!item.IsOlvasva)
                     {
-                        // The local flag is set before the database call; an exception ends the
-                        // whole loop, leaving later items unprocessed.
-                        item.IsOlvasva = true;
                         ErtesitesRepository er = new ErtesitesRepository(DataSources.Instance.CreateRepositoryInfo());
                         er.ErtesitesOlvasva(item.FelhasznaloErtesitesId, DataSources.Instance.Felhasznalo.Id);
 
+                        // The local flag follows the database: an exception in the call above ends
+                        // the loop with this item still unread, so the next click tries it again.
+                        item.IsOlvasva = true;
+
                         // ha BSSD-vel van dolga, akkor az eszköznek küldeni kell BSSD acknowledge-t
-                        if(DataSources.Instance.Eszkozok[item.Eszkoz.Id].EszkozTipus.Id == 150)
+                        try
                         {
+                            // The device lookup can fail as well, so it belongs to the guarded part.
+                            if (DataSources.Instance.Eszkozok[item.Eszkoz.Id].EszkozTipus.Id != 150)
+                                continue;
+
                             // The acknowledge packet is filled from the alert type, serialized to
                             // bytes, then turned into a hex string that is stored as the command
                             // parameter for the device.
@@ -86,6 +97,12 @@
                             var paramData = TalsaTix.Communications.Packets.GetHexStringFromByteArray(packetStream);
                             pr.InsertParancs(item.Eszkoz, Command.ALERT_ACKNOWLEDGE, paramData);
                         }
+                        catch (Exception hiba)
+                        {
+                            // The notification is already marked as read; only its acknowledge is
+                            // missing, so the loop goes on with the next item.
+                            nyugtazasHibak.Add(hiba);
+                        }
                         
                        
                     }
@@ -93,19 +110,34 @@
             }
             catch (Exception ex)
             {
-                Program.LogExceptionAndMessageBox(ex, "bDeleteAll_Click", "Hiba az értesítések olvasottnak jelölésekor");
+                Program.LogExceptionAndMessageBox(ex, "bReadAll_Click", "Hiba az értesítések olvasottnak jelölésekor");
             }
+
+            // Placed after the catch, so the collected failures are reported even when the marking
+            // itself was cut short by an exception.
+            if (nyugtazasHibak.Count > 0)
+                ReportAcknowledgeErrors(nyugtazasHibak);
+        }
+
+        // Shows and logs all acknowledge failures of one run in a single message.
+        private void ReportAcknowledgeErrors(List<Exception> hibak)
+        {
+            // A single failure is passed on as it is, several are wrapped so that none is lost.
+            Exception osszesitett = hibak.Count == 1 ? hibak[0] : new AggregateException(hibak);
+            string uzenet = string.Format("Hiba {0} értesítés eszköz felé történő nyugtázásakor", hibak.Count);
+
+            Program.LogExceptionAndMessageBox(osszesitett, "bReadAll_Click", uzenet);
         }
 
         private void bDeleteAllReaded_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Counts all notifications, read or unread, so the confirmation appears even when
-                // none have been read.
-                if (DataSources.Instance.Ertesitesek.Count == 0)
+                // Only read notifications can be deleted here, so unread ones alone do not lead to
+                // the confirmation.
+                if (!HasReadErtesites())
                 {
-                    MessageBoxWindow.Show("Nincs hiba!", Program.ProgramName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    MessageBoxWindow.Show("Nincs olvasott értesítés!", Program.ProgramName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
 
@@ -121,8 +153,21 @@
             }
             catch (Exception ex)
             {
-                Program.LogExceptionAndMessageBox(ex, "bDeleteAll_Click", "Hiba az olvasott értesítések törlésekor");
+                Program.LogExceptionAndMessageBox(ex, "bDeleteAllReaded_Click", "Hiba az olvasott értesítések törlésekor");
             }
+        }
+
+        // Tells whether any loaded notification is read. It looks at the in-memory collection, not
+        // at the database.
+        private bool HasReadErtesites()
+        {
+            foreach (DBErtesites item in DataSources.Instance.Ertesitesek.Values)
+            {
+                if (item.IsOlvasva)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
